The preview mode of the image control misbehaves around its edges. Replacing the image while preview is on keeps showing the processed result of the previous picture, stretched into the new picture's frame. A resize during preview can bring the editable selection surface back over the processed picture. An image that is not a bitmap, such as a metafile, reaches the delogo library as nothing at all. A failed preview leaves a black box. Turning preview off with no image loaded exposes an empty selection surface. The preview should always reflect the current image. When there is no preview to show, the user should see the plain picture.

Today the preview is built only at one moment: when `IsPreview` flips to true, `OnIsPreviewChanged` calls `GetExportImage`, passes `Image as Bitmap` and the mask to `DelogoLib.DelogoImage`, and stores the result in `previewimage`. Nothing else ever refreshes it. The preview bitmap is only released in `OnPaint`, on the first paint after preview is switched off. Several of the control's own paths therefore reach a state the preview was never built for.

The first case is a new image while previewing. The `Image` setter assigns the field, calls `UpdateSelectCtrlBounds` and invalidates. In `OnPaint`, `isPreview` is still true and `previewimage` is still the bitmap made from the old picture, so the second branch draws it into the new picture's bounds. Take a 1920 by 1080 image A being previewed in an 800 by 600 control, with bounds (0, 75, 800, 450), and replace it with a 1080 by 1920 portrait B. The bounds become (231, 0, 337, 600), since 600 × 0.5625 = 337 and (800 − 337) / 2 = 231. A's processed landscape frame gets squeezed into that strip. With the change, the setter notices `isPreview` and rebuilds the preview from B. If `Image` is set to null, the stale preview is dropped and only the black fill remains.

The second case is visibility. `UpdateSelectCtrlBounds` ends with `selectCtrl.Visible = true` no matter what mode the control is in, and it runs on every size change and every image change. During preview this briefly exposes the editable child over the processed picture. The preview branch of `OnPaint` hides it again, but only when `previewimage` is not null. I want the method to leave the child hidden while previewing, so the last assignment becomes `!isPreview`. The early return for a missing image or zero size still hides the child, as before.

The third case is the cast. `Image` is typed as `Image`, but `DelogoLib.DelogoImage` takes bitmaps, and `Image as Bitmap` quietly becomes null for a metafile or any other non-bitmap image. The existing comment admits this. A metafile of 1920 by 1080 is probably handed over as null, and the library probably returns nothing or an error message. The user then sees black. I plan to rasterise such an image at its own size with `new Bitmap(Image)` just for the call, and dispose the copy afterwards. The mask from `GetExportImage` already has `Image.Size`, so the rasterised copy lines up with it pixel for pixel. I keep the `as Bitmap` on the mask because the child's export is probably always a bitmap already. I leave it alone rather than widen this change.

The fourth case is a failed preview. When the library returns null, the `previewimage != null && isPreview` branch is skipped and the Clear(Color.Black) is all that shows. The error is already logged. What the user needs on screen is the unprocessed picture, not an empty frame. So `OnPaint` gains a third branch: if preview is on, there is no preview bitmap, but there is an image, it draws `Image` into the child's bounds. It keeps the child hidden, because selections are not editable in preview mode. The comment on the black fill no longer holds in its old wording, since the fill is now all that shows only when there is no image at all.

The fifth case is leaving preview with no image. The else branch of `OnIsPreviewChanged` sets `selectCtrl.Visible = true` unconditionally. With no image loaded, the child sits at its designer bounds, 120 by 84 at the origin. It then accepts mouse presses, including the first press that raises `OperationBegin`. Instead of setting visibility directly, I call `UpdateSelectCtrlBounds` there. With `isPreview` already false, it shows and re-fits the child when there is an image and a non-zero client size, and hides it otherwise. The deferred disposal of the preview bitmap in `OnPaint` is untouched, so that comment stays accurate once it says the child is shown only when there is something to select on.

To serve both the preview toggle and the image setter, the building logic moves out of `OnIsPreviewChanged` into one private method, `RebuildPreview`. It disposes any existing `previewimage` first. This also closes a leak that today happens if preview is toggled off and on again before a paint, because the old bitmap was simply overwritten. It then returns with `previewimage` null when there is no image, and otherwise builds the preview as described. I considered simply switching preview off when the image changes. But `IsPreview` is driven from the view's preview checkbox (`PreviewChecked = ctrl.IsPreview = chkBtnPreview.IsChecked`). Silently flipping the control's own state would leave the checkbox out of sync.

The no-image early return matters for an existing expectation. The view tests assert that `new ImageShowCtrl { IsPreview = true }.PreviewImage` is null. Today that holds only because the library is probably tolerant of a null input and returns null. With the change the library is never called without an image, and the result is null by construction, so the test still passes on firmer ground.

I wrap the library call in try/finally so the rasterised copy and the exported mask are released even if the call throws. The old code disposed the mask only on success. If the library ever handed its input back as the result, disposing the rasterised copy would destroy the displayed preview. So I skip that disposal when the result is the same object. That is cheap insurance for a library whose internals I cannot inspect here.

Ordering in the `IsPreview` setter does not change. `OnIsPreviewChanged` still raises `IsPreviewChanged` before the preview is built, and the setter still invalidates afterwards, so the paint sees the new bitmap. In the `Image` setter, bounds are recomputed before the rebuild, and the rebuild happens before `Invalidate`. The paint therefore draws the new preview into the new bounds. `PreviewImage`'s public setter is unchanged. The old code assigned `PreviewImage = previewimage` right after setting the field, which did nothing because the equality check short-circuited, so dropping it changes nothing visible.

Callers see a few differences. Replacing the image during preview shows that image's processed version. Non-bitmap images can be previewed. A failed preview shows the original picture instead of black. The selection surface no longer appears when there is nothing to select on. Undo and redo mirroring, `GetSelectorRects`, `GetElementCounts` and `GetExportImage` are untouched.

Tests should pin down several things. Setting `Image` to a second bitmap while `IsPreview` is true must change `PreviewImage` away from the first result. Setting `Image` to null while previewing must leave `PreviewImage` null. A resize during preview must keep the child's `Visible` false. Toggling `IsPreview` on and off with no image must leave the child hidden. The existing null-`PreviewImage` assertion must keep passing. A metafile source, if the test harness can produce one, should reach the library as a bitmap of the same size.

The file header describes preview behaviour, so it needs to mention the rasterising, the rebuild on image change and the fallback. The doc comment on `OnIsPreviewChanged` also needs updating: its "set the selectctrl visible" is no longer unconditional.

@@ -3,9 +3,11 @@
  * picture, and swaps to a processed preview on request. Whenever the image or the size changes,
  * UpdateSelectCtrlBounds fits the child to the image's aspect ratio, so fractions in the child map
  * straight onto image pixels in GetSelectorRects and GetExportImage. Turning IsPreview on passes
- * the image and the exported selection mask to DelogoLib.DelogoImage and shows the result with the
- * child hidden. Undo and redo availability is mirrored from the child and republished through this
- * control's own events.
+ * the image (rasterised first if it is not a bitmap) and the exported selection mask to
+ * DelogoLib.DelogoImage and shows the result with the child hidden; replacing the image while
+ * previewing builds a fresh preview, and if none can be made the plain image is shown instead.
+ * Undo and redo availability is mirrored from the child and republished through this control's
+ * own events.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
                     // Bounds must be recomputed before the repaint because OnPaint draws the image
                     // into the selection child's bounds.
                     UpdateSelectCtrlBounds();
+                    // A preview made from the previous image no longer matches, so while previewing
+                    // it is rebuilt from the new image (or dropped when the image is cleared).
+                    if (isPreview)
+                    {
+                        RebuildPreview();
+                    }
                     this.Invalidate();
                 }
             }
@@ -231,7 +239,7 @@
             base.OnPaint(e);
 
             // The black fill forms the letterbox around the picture, and it is all that shows when
-            // neither branch below draws.
+            // there is no image at all.
             e.Graphics.Clear(Color.Black);
             if (Image != null && !isPreview)
             {
@@ -246,6 +254,14 @@
             {
                 selectCtrl.Visible = false;
                 e.Graphics.DrawImage(previewimage, selectCtrl.Bounds);
+            }
+            else if (Image != null && isPreview)
+            {
+                // No preview could be made, so the unprocessed picture stays on screen instead of
+                // a black box; the child stays hidden because selections are not editable while
+                // previewing.
+                selectCtrl.Visible = false;
+                e.Graphics.DrawImage(Image, selectCtrl.Bounds);
             }
         }
 
@@ -278,7 +294,9 @@
                 var w = (int)(ClientSize.Height * imgRatio);
                 selectCtrl.Bounds = new Rectangle((ClientSize.Width - w) / 2, 0, w, ClientSize.Height);
             }
-            selectCtrl.Visible = true;
+            // While previewing the child stays hidden, so a resize or a new image cannot bring an
+            // editable selection back over the processed picture.
+            selectCtrl.Visible = !isPreview;
         }
 
         /// <summary>
@@ -287,7 +305,7 @@
         ///  2.fresh the preview
         ///
         /// if isPreview is false
-        ///  set the selectctrl visible
+        ///  re-fit the selectctrl and show it when there is an image to select on
         /// </summary>
         private void OnIsPreviewChanged()
         {
@@ -297,25 +315,56 @@
 
             if (isPreview)
             {
-                var previewLogoOperation = GetExportImage();
-                // The as Bitmap casts pass null for any image that is not a Bitmap. A non-empty
-                // msg is logged, and whatever image the call returned is still shown.
-                previewimage = DelogoLib.DelogoImage(Image as Bitmap, previewLogoOperation as Bitmap, out string msg);
+                RebuildPreview();
+                selectCtrl.Visible = false;
+            }
+            else
+            {
+                // Leaving preview re-fits and shows the child again, but only when there is an
+                // image to select on; the preview bitmap is disposed later in OnPaint.
+                UpdateSelectCtrlBounds();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview with DelogoLib.DelogoImage(Image, GetExportImage()), or with null
+        /// when there is no image to process.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            // Any earlier preview belongs to an older image or selection, so it is released first
+            // instead of being overwritten and leaked.
+            previewimage?.Dispose();
+            previewimage = null;
+
+            if (Image == null)
+            {
+                return;
+            }
+
+            var previewLogoOperation = GetExportImage();
+            // DelogoLib works on bitmaps, so an image of any other kind (a metafile, for example)
+            // is rasterised at its own size first instead of being passed on as null.
+            var source = Image as Bitmap;
+            var converted = source == null ? new Bitmap(Image) : null;
+            try
+            {
+                // A non-empty msg is logged; if the call returned no image, OnPaint falls back to
+                // the plain picture.
+                previewimage = DelogoLib.DelogoImage(source ?? converted, previewLogoOperation as Bitmap, out string msg);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     log.ErrorFormat("Preview error: {0}", msg);
                 }
-                selectCtrl.Visible = false;
-                PreviewImage = previewimage;
-
+            }
+            finally
+            {
                 //release
+                if (!ReferenceEquals(previewimage, converted))
+                {
+                    converted?.Dispose();
+                }
                 previewLogoOperation?.Dispose();
-            }
-            else
-            {
-                // Leaving preview only shows the child again; the preview bitmap is disposed later
-                // in OnPaint.
-                selectCtrl.Visible = true;
             }
         }
 
